A message streamer can leave a receiver streaming with no way to stop it. If the reply to the Em commands fails, or DisableMes is called while that reply is pending, Dm is never queued. Linking to another session sends nothing to the one being left, and reassigning Session sends both Dm and the block's detachment to the wrong session.

Dm and the detachment should always go to the session that actually received Em or the block. IsDisabled should read false from the moment Em is sent, including after a failed reply. Relinking to the same session must not queue Dm.

The class keeps two facts about a streaming cycle, and neither is tied to the session it belongs to. IsDisabled is a plain boolean that starts as true, and Linked is a disposable block. Whenever the code needs to act on either of them it asks the Session property where to send the work. That property has a public setter and is also overwritten by LinkToSession, so it answers "which session is current", which is not the same as "which session was sent Em" or "which session holds the block".

The first symptom is in the order of LinkToSession. It attaches the block, awaits GetReplyAsync(Em), and only then sets IsDisabled to false. If the await throws, that last assignment never runs. The receiver may well have acted on some of the commands before the failure, but DisableMes sees IsDisabled as true and returns without queueing anything.

The same ordering hurts without any failure. A caller that invokes DisableMes while the reply is pending gets the early return, because IsDisabled is still true. Then the reply arrives, the continuation sets IsDisabled to false, and the messages keep flowing even though the caller has already asked for them to stop.

The second symptom concerns moving between sessions. Suppose session A is linked successfully and the streamer is then linked to an open session B, with Dm set. Today Session becomes B, Em goes to B, and a later DisableMes queues Dm on B only. A never receives Dm and has no remaining route to it. With the new lines, LinkToSession notices that A is the enabled session and differs from B, so DisableMes queues Dm on A first. B then becomes the enabled session, and the later DisableMes queues Dm there. Each session gets its own Dm once.

For the failure case, take a fresh streamer linked to an open session A whose reply throws. Today IsDisabled stays true and DisableMes queues zero tasks. With the new lines the enabled session is already A when the exception leaves LinkToSession, so IsDisabled reads false and the next DisableMes queues one ParamGnssTask on A. The exception still reaches the caller, and the block stays attached, as it does now.

I fix this by remembering the sessions themselves. One field holds the session that was sent Em and has not had Dm queued since; another holds the session the current block was attached to. IsDisabled then becomes a question about the first field rather than a separate flag, so the two can't drift apart. They have to be two fields because the block can be detached while the receiver is still streaming, and Dm can be queued while the block is still attached.

The enabled session is recorded just before the await, and nothing in LinkToSession touches it afterwards. That covers both the failed reply and the early DisableMes call: the first leaves the record in place, and the second clears it without a continuation restoring it. An alternative is a catch block that sets the flag on failure, but that does nothing for a call made while the reply is pending. A late check after the await would also work, at the price of a second state to reason about.

I also consider queueing Dm automatically when the reply fails, and decide against it. WaitingTasks is a queue, so a caller that retries LinkToSession at once could have its new Em followed by the stale Dm, which would switch the messages off after a successful link. The same danger explains why relinking to the same session only sends Em again. Leaving the decision with the caller is safer, provided DisableMes works when the caller uses it, and that is exactly what is missing today.

Unlink needs the same treatment. At present it hands the block to whatever Session holds, so if Session is set to B after linking to A, B is asked to detach a block it never had; if Session is set to null, no session is asked at all. The block is then disposed while A probably still refers to it. The new lines use the recorded session and fall back to Session when there is no record. I keep that fallback because Linked is protected and virtual, so a subclass might fill it without going through the base LinkToSession. ContentStreamer does override Unlink, and NonEpochStreamer calls it from its completion path, so the signature and the synchronous behaviour must stay as they are.

Some edge cases keep their present outcome. With Em null, LinkToSession still returns before any of this, so neither Session nor the enabled state moves. With Dm null, or with the enabled session closed, DisableMes still returns without marking anything disabled, so a later call can succeed. If the session being left is closed, no Dm can be queued there and the link to the new one simply proceeds. Dm is read when it is queued, as before, so a caller that replaces Dm before moving on will have the replacement sent to the old session.

Two effects on callers deserve a check. IsDisabled now turns false before the reply arrives and stays false after a failed one, so any code that treats true as "the link failed, try again" would have to rely on the exception instead. And code that assigns Session in order to redirect DisableMes would no longer get that result. I consider both readings mistaken, but they still have to be checked in the rest of the program. It is also probably the case that a task put in WaitingTasks runs after the Em exchange in progress; that ordering belongs to the session.

Tests should use a fake session whose reply can be held, completed or failed, with Em and Dm both set. They should pin down one Dm after a failed reply, one Dm and IsDisabled true when DisableMes comes before the reply completes, and one Dm on A when the streamer moves to B. Relinking to A should queue none, and a second DisableMes should queue nothing more. A last case should link to A, assign Session to B, then call Unlink and expect the detachment on A alone.

@@ -1,8 +1,10 @@
 /*
  * Runs an enable/disable cycle of message streaming on a GNSS session. LinkToSession drops any
- * earlier link, attaches the subclass's block through LinkBlock, then sends the Em commands and
- * marks streaming enabled. DisableMes queues the Dm commands and marks it disabled. Unlink and
- * Dispose detach the block from the session and release it.
+ * earlier link, queues the Dm commands on a session it leaves while streaming is enabled there,
+ * attaches the subclass's block through LinkBlock, marks streaming enabled and then sends the Em
+ * commands. DisableMes queues the Dm commands on the session that was sent Em and marks
+ * streaming disabled. Unlink and Dispose detach the block from the session it was attached to
+ * and release it.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,16 @@
 	{
 		IGnssSession _session;
 
+		/// <summary>
+		/// The session that was sent Em and has not had Dm queued since, or null.
+		/// </summary>
+		IGnssSession _enabledSession;
+
+		/// <summary>
+		/// The session LinkToSession attached the current block to, or null.
+		/// </summary>
+		IGnssSession _linkedSession;
+
 		protected virtual TimeSpan ExpiredTimeSpan { get; } = TimeSpan.FromSeconds(3);
 
 		public virtual string[] NonEpochMessages
@@ -26,6 +38,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The current session. Assigning it moves neither the attached block nor the streaming
+		/// already enabled: Unlink and DisableMes still address the session they belong to.
+		/// </summary>
 		public IGnssSession Session
 		{
 			get { return _session; }
@@ -43,7 +59,11 @@
 
 		public bool IsLinked { get { return Linked != null; } }
 
-		public bool IsDisabled { get; private set; } = true;
+		/// <summary>
+		/// False from the moment Em is sent until Dm is queued. A failed reply to Em leaves it
+		/// false, because the receiver may have acted on some of the commands.
+		/// </summary>
+		public bool IsDisabled { get { return _enabledSession == null; } }
 
 		protected virtual IDisposable Linked { get; set; }
 
@@ -57,22 +77,32 @@
 			// previous value.
 			if (Em == null)
 				return;
+			// A session being left would otherwise go on streaming, as nothing could send Dm to it
+			// any more. On the same session Em is only sent again: a Dm queued here could run after
+			// it and switch the messages off.
+			if (_enabledSession != null && _enabledSession != session)
+				DisableMes();
 			this.Session = session;
 			Linked = LinkBlock(session);
-			await Session.GetReplyAsync(Em);
-			IsDisabled = false;
+			_linkedSession = session;
+			// Recorded before the reply, so that DisableMes works while it is pending and after it
+			// has failed.
+			_enabledSession = session;
+			await session.GetReplyAsync(Em);
 		}
 
 		public virtual void DisableMes()
 		{
-			if (Session == null || Session.ComnSession == null || !Session.ComnSession.IsOpened)
+			// Session may have been reassigned since Em was sent, so it is not used here.
+			IGnssSession session = _enabledSession;
+			if (session == null || session.ComnSession == null || !session.ComnSession.IsOpened)
 				return;
-			// Since only LinkToSession clears IsDisabled, Dm is queued at most once per successful
-			// link.
-			if (IsDisabled || Dm == null)
+			if (Dm == null)
 				return;
-			Session.WaitingTasks.Enqueue(new ParamGnssTask(Dm));
-			IsDisabled = true;
+			session.WaitingTasks.Enqueue(new ParamGnssTask(Dm));
+			// Since only LinkToSession sets _enabledSession, Dm is queued at most once each time Em
+			// is sent.
+			_enabledSession = null;
 		}
 
 		public virtual Task Complete()
@@ -89,10 +119,13 @@
 		{
 			if(IsLinked)
 			{ 
-				if(Session != null)
-					Session.UnlinkMessageBlockAsync(Linked);
+				// A subclass may have set Linked itself; then only Session is known.
+				IGnssSession session = _linkedSession ?? Session;
+				if(session != null)
+					session.UnlinkMessageBlockAsync(Linked);
 				Linked.Dispose();
 				Linked = null;
+				_linkedSession = null;
 			}
 		}
 
